The pet skill panel gives no clue when its data is wrong. An unknown skill, or a level with no level info, simply makes the panel vanish. If a pet's config lists a next level that the skill data lacks, the panel shows the max marker as though the skill were finished. A description whose placeholders do not match its DescInfo throws without saying which skill is at fault. Each case should leave a console message naming the skill, level and pet, so that table mistakes can be found. What the panel shows, hides or throws must stay as it is.

SetData has several ways to end badly, and most are silent. If GameHaveThisSkill answers no, the panel hides. If GetSkillLVInfo returns null for the requested level, it hides and returns. To whoever is testing the screen, both look like a panel that never opened, and nothing separates a bad skill id from a missing level row. All three identifying numbers are in hand at that moment and are simply dropped.

The next-level check is subtler. The max marker appears when the level+1 entry is null or when bHave is false, and those two reasons do not mean the same thing. When bHave is false, the pet's config has no further level, which is the ordinary end of the skill. When bHave is true and the entry is null, the config promises a level that the skill data does not hold. The combined condition folds that contradiction into a perfectly normal-looking max marker, so of all the cases this one is the least likely to be noticed.

The descriptions fail loudly but unhelpfully. The text is a format string filled from DescInfo split on full-width commas, and string.Format throws a FormatException when a placeholder has no matching piece. A likely slip is typing an ordinary comma: "10,20" stays a single piece, so a text that uses {0} and {1} throws. The exception says nothing about the skill, level or pet, and the same formatting runs for both the current and the next level, so even the level in question has to be worked out.

I only want to report, not to change behaviour. The three quiet cases therefore get a warning through one small private method, so the skill, level and pet always read the same way, and the panel component is passed as the log context so that the message points at the object in the editor. The hiding and the max marker stay exactly where they are. For the descriptions I put the formatting in one private method used by both levels. It catches FormatException, logs an error with the ids, the number of pieces, the text and the raw DescInfo, and then rethrows with a bare throw. Swallowing the exception and showing the unformatted text would be friendlier on screen, but that is a different result and a separate decision.

Take skill 12 at level 3 for pet 5, where the config has level 4 and the skill data does not. Today bHave is true, the entry is null, and the max marker comes up with no output. With the change the marker still comes up, and the console carries a warning ending in "(skill 12, level 4, pet 5)". I report level 4 rather than 3 because that is the row somebody has to add. If the config has no level 4 either, bHave is false and nothing is logged, since warning about every finished skill would bury the real faults.

For the formatting case, take the text "{0} and {1}" with DescInfo "10,20". Now it throws a bare FormatException. Afterwards the same exception leaves SetData, preceded by an error that reports 1 piece and quotes both strings, which makes the wrong comma easy to spot. With "10，20" the result is "10 and 20" before and after, with no log.

Some things stay outside this. Surplus pieces are ignored by string.Format and remain unreported, because a text may leave a value out on purpose. Other exceptions, such as one from a null text, pass through as they do today. It also still has to be checked whether any caller passes an unknown skill id deliberately to close the panel; Hide is public for that purpose, so I treat an unknown id as worth a warning.

A test should pin down that each of the three quiet cases gives exactly one warning with the right level number, that an ordinary top level gives none, and that a mismatched description logs an error and still throws FormatException, for the current level and for the next one.

@@ -39,21 +39,22 @@
             Skill_Lv levelInfo = UnitySingleton<DataManager>.Instance.GetSkillLVInfo((int)psID, (int)Level);
             if (levelInfo == null)
             {
+                WarnData("no level info, panel hidden", psID, Level, petIndex);
                 Hide();
                 return;
             }
             labCurName.text = UnitySingleton<DataManager>.Instance.GetString(levelInfo.NameIndex);
-            string D = UnitySingleton<DataManager>.Instance.GetString(levelInfo.LevelDesc);
-            // The description is a format string. DescInfo is split on full-width commas, and the
-            // pieces fill {0}, {1} and so on in order. Example: "10，20" gives the arguments "10"
-            // and "20".
-            labCurDesc.text = string.Format(D,levelInfo.DescInfo.Split('，'));
+            labCurDesc.text = FormatDesc(levelInfo, psID, Level, petIndex);
             // bHave is read before levelInfo is replaced with the level+1 entry. A next level is
             // shown only if both the skill data and this pet's config have level+1.
             bool bHave = UnitySingleton<DataManager>.Instance.PetHaveThisSkillAndLv(petIndex, (int)psID, (int)Level+1);
             levelInfo = UnitySingleton<DataManager>.Instance.GetSkillLVInfo((int)psID, (int)Level + 1);
             if (levelInfo == null || !bHave)
             {
+                // Without a config entry this is simply the top level. A config entry without skill
+                // data is a gap in the tables that the max marker would otherwise cover up.
+                if (bHave)
+                    WarnData("pet config has this level but skill data does not, shown as max", psID, Level + 1, petIndex);
                 objMax.SetActive(true);
                 objNext.SetActive(false);
             }
@@ -63,11 +64,37 @@
                 objNext.SetActive(true);
                 labNeed.text = UnitySingleton<DataManager>.Instance.GetString(levelInfo.SkillUpDesc);
                 labNextName.text = UnitySingleton<DataManager>.Instance.GetString(levelInfo.NameIndex);
-                labNextDesc.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(levelInfo.LevelDesc), levelInfo.DescInfo.Split('，'));
+                labNextDesc.text = FormatDesc(levelInfo, psID, Level + 1, petIndex);
             }
         }
         else
+        {
+            WarnData("skill does not exist, panel hidden", psID, Level, petIndex);
             Hide();
+        }
+    }
+    // The description is a format string. DescInfo is split on full-width commas, and the pieces
+    // fill {0}, {1} and so on in order. Example: "10，20" gives the arguments "10" and "20".
+    // A text that does not fit its pieces still throws. The entry is logged first, because the
+    // exception does not say which skill it came from.
+    private string FormatDesc(Skill_Lv levelInfo, uint psID, uint Level, uint petIndex)
+    {
+        string format = UnitySingleton<DataManager>.Instance.GetString(levelInfo.LevelDesc);
+        string[] pieces = levelInfo.DescInfo.Split('，');
+        try
+        {
+            return string.Format(format, pieces);
+        }
+        catch (System.FormatException)
+        {
+            Debug.LogError("UIPetSkillDesc: description does not fit its DescInfo (skill " + psID + ", level " + Level + ", pet " + petIndex
+                + "), pieces: " + pieces.Length + ", text: \"" + format + "\", DescInfo: \"" + levelInfo.DescInfo + "\"", this);
+            throw;
+        }
+    }
+    private void WarnData(string problem, uint psID, uint Level, uint petIndex)
+    {
+        Debug.LogWarning("UIPetSkillDesc: " + problem + " (skill " + psID + ", level " + Level + ", pet " + petIndex + ")", this);
     }
     public void Hide()
     {
